When the gain or high-sensitivity option is changed and DeleteActivity returns false, ContextAttribute still keeps the refused word in its cache. The next change of the other option then sends the refused half along with its own. Gain changes are also not serialised against words arriving from hardware, so a gain change can undo an AGC flag that has just been read.

After a failed change, ViewDevice should report the word from before it, unless hardware has since supplied a different one. A gain change should wait for any update in progress. Return values stay the same.

The cached word in deceleration has two halves: the bottom 14 bits are gain, and 0x4000 indicates that AGC is on. ResolveDialog replaces the AGC half and keeps the gain, while GenerateDeployment replaces the gain and keeps the AGC flag. Each of them trusts the half it does not own, so a wrong value in the cache goes out with the next change of the other option. I see two ways in which the present code lets a wrong value in.

The first is a failed write. Both methods assign the new word to deceleration and then return the result of DeleteActivity. If that result is false, the caller learns that the change did not go through, but deceleration still holds the new word. Nothing in either method puts the earlier word back.

Take a cached word of 0x1234, which is gain 0x1234 with AGC off, and a call to GenerateDeployment with 0x0100 for which DeleteActivity returns false. Today deceleration stays at 0x0100. If the high-sensitivity option then calls ResolveDialog with 0x4000, HideComponent yields 0x0100 and the next word is 0x4100. A gain that was reported as refused is now part of a new write. With the earlier word restored, the cache is back at 0x1234 and the same ResolveDialog call builds 0x5234, which is what the user expects.

The second way is a race. DetachCondition updates the cache under childTimer, and ResolveDialog is documented as being called with that lock held. GenerateDeployment reads the AGC flag from deceleration and writes the whole word back without taking the lock. It is the one option path here that leaves this read and write unprotected.

Suppose the cache holds 0x1234 and a hardware word 0x5234 arrives while the gain is being set to 0x0100. GenerateDeployment can read an AGC flag of 0, DetachCondition can then store 0x5234, and GenerateDeployment finally stores 0x0100, so the AGC flag from hardware is gone. With the lock, only two orders remain. If the hardware word is stored first, the gain change builds 0x4100 and keeps the flag. If the gain change comes first, the hardware word is processed afterwards as a complete update of its own.

These two problems belong together, because restoring a word is only safe under the lock. If GenerateDeployment remembered the old word and put it back without childTimer, it could overwrite something that another thread had stored in between. That would trade one lost update for another. I therefore want the read of the kept half, the assignment, the DeleteActivity call and a possible restore to form one critical section.

The obvious alternative is to call DeleteActivity first and assign deceleration only on success. That probably does not work: DeleteActivity takes no argument, and ViewDevice, which returns the cached word, is an override, so the base class very likely fetches the word to send from there. The new word has to be in the cache during the call, which leaves restoring it afterwards as the workable order. I put that sequence into one private helper, StoreOptionChange, so that the two option paths cannot drift apart.

The helper has to consider that DetachCondition may run on the same thread inside DeleteActivity, for instance if a failed write leads to a read back. Monitor is re-entrant, so the lock does not stop that. A different word stored in this way is newer than the one I remembered, so I restore only if deceleration still equals the word I put in. One case remains ambiguous: if hardware reports exactly the refused word during a call that still returns false, the helper restores the older word. I accept that, because such a contradictory result should be rare and the next word from hardware settles it.

The restore sits in a finally block, with the accepted flag starting as false. I do not know that DeleteActivity can throw, but if it does, the cache should not keep a word whose write never completed. The exception still reaches the caller as it does now. On success the flag is true and the new word stays in place.

ResolveDialog does not strictly need to take childTimer, because its caller is documented to hold it already. I take it there anyway. The method is public, the restore depends on exclusion, and entering a lock that the same thread already owns costs very little. It also makes the two methods read alike. The checks of optionsInitialized and ExitAspect stay ahead of the lock in both, so calls during construction still return true, calls with ExitAspect false still return false, and neither of them touches the word.

Holding childTimer across DeleteActivity is new for the gain path only, since ResolveDialog already runs that way. If DeleteActivity handed its work to another thread that then read ViewDevice, the high-sensitivity path would already block on it, so I do not expect trouble there. What still has to be checked is whether the gain option holds a lock of its own when it calls GenerateDeployment. DetachCondition pushes values into the options while it holds childTimer, so such a private lock could be taken in the opposite order. If DeleteActivity does read ViewDevice, that order probably exists today already, because the ViewDevice getter enters childTimer too.

Callers will notice little. OutlineAttribute keeps a reference to a ContextAttribute, and ServerList builds one per session from the writer and an index; neither depends on any signature that changes. The return values of both option methods are the same as before. The visible differences are that ViewDevice reports the earlier word after a refused change, and that a gain change may wait briefly for an update in progress.

Several comments need to follow. The field comment says that every update rebuilds the word from its two halves, which is no longer true when a whole earlier word is put back. The comments in ViewDevice and DetachCondition name only the high-sensitivity option as sharing the lock, and they should now cover the gain option as well. The file header should state the rule for refused words, since it already describes how option changes come back.

A test should pin down the failure case from both sides. Starting from 0x1234 with DeleteActivity forced to return false, a gain change to 0x0100 must return false and leave ViewDevice at 0x1234, and a following successful ResolveDialog with 0x4000 must give 0x5234. The mirrored case starts with a refused ResolveDialog and follows it with a successful gain change, which must not carry the AGC flag. A further case should store a different hardware word during the failing call and expect that word to survive. For the race, a test can hold the object from LoadResource on one thread and assert that a gain change on another thread does not finish until it is released.

@@ -4,7 +4,9 @@
  * known word is cached in deceleration under the childTimer lock, which the high-sensitivity
  * option also takes through LoadResource. Words from hardware enter through DetachCondition and
  * are split into the options. Option changes return through ResolveDialog and GenerateDeployment,
- * each replacing one half of the cached word and keeping the other.
+ * each replacing one half of the cached word and keeping the other. Both do this under the same
+ * lock, and a word for which DeleteActivity fails is taken out of the cache again, so a refused
+ * half is never sent along with a later change of the other half.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         private readonly object childTimer = new object();
         /// <summary>
         /// Cached copy of the whole word; every update rebuilds it from its two halves with
-        /// AdjustProperties.
+        /// AdjustProperties. The one exception is a failed option change, after which
+        /// StoreOptionChange puts the previous word back as a whole. Once the object is
+        /// constructed, it is only written under the childTimer lock.
         /// </summary>
         private ushort deceleration;
 
@@ -51,8 +55,10 @@
                 // 0x4000 indicates AGC On
                 // Bottom 14 bits are gain (0x3FFF max)
                 bool lockTaken = false;
-                // The lock makes this read wait for a DetachCondition or high-sensitivity write in
-                // progress, so it returns a whole word rather than one with only one half changed.
+                // The lock makes this read wait for a DetachCondition or an option change in
+                // progress, so other threads get neither a word with only one half changed nor one
+                // that may still be refused. The thread that holds the lock does see the new word
+                // while it is being written.
                 try
                 {
                     Monitor.Enter(childTimer, ref lockTaken);
@@ -160,7 +166,8 @@
         /// <summary>
         /// Called by the high-sensitivity option while it holds the childTimer lock. It returns
         /// false without changes when ExitAspect is false; otherwise it keeps the gain bits,
-        /// replaces the AGC flag and returns DeleteActivity's result.
+        /// replaces the AGC flag and returns DeleteActivity's result. If that result is false, the
+        /// AGC flag in the cached word is not changed either.
         /// </summary>
         public bool ResolveDialog(ushort agcOn)
         {
@@ -172,12 +179,42 @@
                 return false;
             }
 
-            ushort gain;
-            gain = HideComponent(deceleration);
-
-            deceleration = AdjustProperties(gain, agcOn);
-
-            return this.DeleteActivity();
+            // Normally held by the caller already; Monitor is re-entrant, and StoreOptionChange
+            // relies on the lock
+            lock (childTimer)
+            {
+                ushort gain;
+                gain = HideComponent(deceleration);
+
+                return StoreOptionChange(gain, agcOn);
+            }
+        }
+
+        /// <summary>
+        /// Caches the word built from the two halves and returns DeleteActivity's result. If
+        /// DeleteActivity returns false or throws, the previous word goes back into the cache.
+        /// The caller must hold the childTimer lock from before it reads the half it keeps.
+        /// </summary>
+        private bool StoreOptionChange(ushort gain, ushort agcOn)
+        {
+            ushort previousWord = deceleration;
+            ushort newWord = AdjustProperties(gain, agcOn);
+            bool accepted = false;
+
+            // DeleteActivity is not passed the word, so the cache must hold it before the call
+            deceleration = newWord;
+            try
+            {
+                accepted = this.DeleteActivity();
+            }
+            finally
+            {
+                // A different word was stored by DetachCondition during the call. It comes from
+                // the hardware and is newer than previousWord, so it stays.
+                if (!accepted && deceleration == newWord)
+                    deceleration = previousWord;
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -211,7 +248,8 @@
 
         /// <summary>
         /// Counterpart of ResolveDialog for the gain option: keeps the cached AGC flag and puts the
-        /// passed value in as the gain half.
+        /// passed value in as the gain half. It takes the childTimer lock itself, and if
+        /// DeleteActivity returns false, the gain in the cached word is not changed either.
         /// </summary>
         bool ClientDictionary.GenerateDeployment(ushort oldGain)
         {
@@ -223,12 +261,15 @@
                 return false;
             }
 
-            ushort agcOn;
-            agcOn = PrintStatus(deceleration);
-
-            deceleration = AdjustProperties(oldGain, agcOn);
-
-            return this.DeleteActivity();
+            // Without the lock, DetachCondition could store a new AGC flag between the read of the
+            // flag and the write of the whole word, and that flag would be lost
+            lock (childTimer)
+            {
+                ushort agcOn;
+                agcOn = PrintStatus(deceleration);
+
+                return StoreOptionChange(oldGain, agcOn);
+            }
         }
 
         bool ClientDictionary.ReplaceWindow(out ushort oldAgcOn)
@@ -267,9 +308,9 @@
 
             // Keep both lines together to keep object consistent
             bool badUpdate = false;
-            // ResolveDialog calls from the high-sensitivity option take this same lock, so they
-            // cannot interleave with this update; Monitor is re-entrant, so the same thread can
-            // take it again.
+            // ResolveDialog and GenerateDeployment take this same lock, so changes of the
+            // high-sensitivity and gain options on other threads cannot interleave with this
+            // update; Monitor is re-entrant, so the same thread can take it again.
             lock (childTimer)
             {
                 badUpdate = !DeployMethod(agcOn);
